The configuration holds four tables that pair the language names "chinese" and "english" with locale codes: translation source, translation target, voice-input source and voice-input target. Callers can only get the list of names, though. The codes themselves, such as "zh-CN" or "zh-Hans", cannot be reached, so anyone who needs the code for a chosen language has to keep a second copy of the table. Please add a way to turn a language name into its locale code for each of the four tables. The lookup should accept names in any letter case and with stray surrounding spaces, and it should give no code, rather than fail, for a name that is not listed.

Today the class is a lazily built singleton. Its private constructor fills four `Dictionary<string, string>` tables once. Each maps a lowercase name to a locale code. The translation and voice-input source tables use "zh-CN" and "en-US". The two target tables use "zh-Hans" and "en". The only public way into these tables is the four list getters, and each returns `Keys.ToList()`. The values are never read anywhere in the class. The class stores the codes only for its own sake, and the one piece of data a speech or translation call actually needs cannot be reached from outside.

The reason is plain. The class was written to offer pick-lists of names, and nothing was added to resolve a pick back into a code. A caller that shows "chinese" to a user and then has to send a request for that language is left hard-coding "zh-CN" or "zh-Hans" itself. That copy can drift from these tables. It would also have to know that the source side and the target side use different code styles, which is exactly what the four separate tables exist to capture.

I want one lookup per table, each placed next to the list getter for the same table, so that each pair of name list and name-to-code is read together. All four share one private static helper that takes the table and the requested name. This keeps the normalisation and the miss handling in one place. Each public method is then a single line that passes its own field.

The code suggests another approach: expose the dictionaries themselves, or return copies of them. Handing out the live dictionary would let a caller change the shared singleton's tables. The list getters deliberately avoid that, as the comment about `ToList` copying the keys says. Copying a whole dictionary on every call just to read one value is wasteful, and callers would still have to handle case on their own. A method that returns a single string keeps the tables private and the answer exact.

Case and spacing are the second gap. The keys are stored lowercase, but a name that comes from a UI or a settings file may well be "Chinese" or " english ". I could build the dictionaries with a case-insensitive comparer instead. That would leave whitespace unhandled, though, and would touch all four Init methods for no benefit to the list getters. Trimming the requested name and lowering it with `ToLowerInvariant` at lookup time covers both cases and leaves the tables, and so the names the list getters return, exactly as they are. The invariant culture matters here because a culture-sensitive lowercase can map letters differently under some locales, and the keys are plain ASCII.

For a miss I return null rather than throw. An unknown name is an ordinary outcome when the name comes from outside, and `TryGetValue` gives a clean way to express it without catching `KeyNotFoundException`. A null, empty or whitespace-only name also yields null. That check is part of the lookup's contract, because calling `Trim` on a null would otherwise throw before the table is even consulted. It is not a general guard.

Some examples. Asking the translation-target lookup for "Chinese" gives "zh-Hans", because the name is lowered to "chinese", which is a key whose value is "zh-Hans". Asking the voice-input-source lookup for " english " gives "en-US" once it is trimmed. Asking any of the four for "french" gives null. Under the present lines none of these is possible at all: the caller gets only a list such as "chinese", "english" and has nothing to look the code up with.

Nothing existing changes behaviour. The list getters, the Init methods, the keys and values, and the singleton construction all stay as they are. Thread safety needs no new work. The tables are only written inside the constructor, which runs under the lock, and after that they are only read. Concurrent `TryGetValue` calls on a dictionary that is never modified are safe. The helper is static and touches no shared state besides the table it is given.

The header comment currently says the getters expose only the names. That stops being true, so I will reword it to describe both the list getters and the new code lookups, including the case and space handling and the null result for unknown names. Each new public method gets a short summary in the same triple-slash style the class already uses on `_sInstance`.

A test should check that each of the four lookups returns its own table's code for "chinese" and "english", and that source and target differ ("zh-CN" against "zh-Hans", "en-US" against "en"). It should also check that mixed case and padded names resolve, and that an unknown name, an empty string, whitespace and null all return null. It should confirm as well that the list getters still return the same two lowercase names.

@@ -2,7 +2,9 @@
  * Builds a single shared, lazily created set of four fixed tables that map the lowercase language
  * names "chinese" and "english" to locale codes, for the source and target sides of translation
  * and voice input. The private constructor fills all four tables once, so every getter can read
- * them without further setup. The getters expose only the names, each as a new list. Source tables
+ * them without further setup. The list getters expose the names, each as a new list, and the code
+ * getters resolve a name to its locale code, ignoring letter case and surrounding spaces and
+ * returning null for a name that is not in the table. Source tables
  * use region codes such as "zh-CN", while target tables use codes such as "zh-Hans" and "en".
  */
 using System.Collections.Generic;
@@ -61,9 +63,27 @@
             return _translationFromLanguage.Keys.ToList();
         }
 
+        /// <summary>
+        /// Returns the locale code for a translation source language name such as "chinese",
+        /// or null when the name is not in the table.
+        /// </summary>
+        public string GetTranslationFromLanguageCode(string language)
+        {
+            return LookupLanguageCode(_translationFromLanguage, language);
+        }
+
         public List<string> GetTranslationToLanguages()
         {
             return _translationToLanguage.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Returns the locale code for a translation target language name such as "chinese",
+        /// or null when the name is not in the table.
+        /// </summary>
+        public string GetTranslationToLanguageCode(string language)
+        {
+            return LookupLanguageCode(_translationToLanguage, language);
         }
 
         public List<string> GetVoiceinputFromLanguages()
@@ -71,9 +91,44 @@
             return _voiceinputFromLanguage.Keys.ToList();
         }
 
+        /// <summary>
+        /// Returns the locale code for a voice input source language name such as "chinese",
+        /// or null when the name is not in the table.
+        /// </summary>
+        public string GetVoiceinputFromLanguageCode(string language)
+        {
+            return LookupLanguageCode(_voiceinputFromLanguage, language);
+        }
+
         public List<string> GetVoiceinputToLanguages()
         {
             return _voiceinputToLanguage.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Returns the locale code for a voice input target language name such as "chinese",
+        /// or null when the name is not in the table.
+        /// </summary>
+        public string GetVoiceinputToLanguageCode(string language)
+        {
+            return LookupLanguageCode(_voiceinputToLanguage, language);
+        }
+
+        private static string LookupLanguageCode(Dictionary<string, string> table, string language)
+        {
+            // Names are stored in lowercase, so the requested name is trimmed and lowercased
+            // before the lookup; an unknown or empty name yields null rather than throwing.
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            string code;
+            if (table.TryGetValue(language.Trim().ToLowerInvariant(), out code))
+            {
+                return code;
+            }
+            return null;
         }
 
         private void InitTranslationFromLanguage()
